The four needle penetration settings of a liner (maximum depth, default depth, penetration speed and depenetration speed) can each be reached only through a property of their own. Code that learns at run time which setting it needs, or that has to go through all of them, must repeat the parameter names and branch over them itself.

Let callers list these setting names in a fixed order, fetch one setting by its exact name, and fetch all four together. Any other name should be refused with an ArgumentException that quotes it. Existing properties must behave as before.

The liner wrapper hands out its settings as typed accessors. Each getter I am concerned with does one thing: it builds a new ParameterAccessor of double from the instance and a string literal, such as "MaxNdlPenetrDepth" or "PenetrationSpeed". That suits code which knows at compile time which setting it wants, because it simply names the property.

It does not suit code that only learns the setting while running, for example from a settings table or a selection. Such code holds the string "DefNdlPenetrDepth" and has nowhere to take it. It has to write its own switch from string to property, and the strings in that switch are copies of literals that live inside the getters. A misspelling in a copy compiles without complaint.

Going through all the penetration settings has the same difficulty. The maximum depth, the default depth and the two speeds belong together as a group, but nothing in the class says so in a form that code can use. A caller that wants to show or compare them types out four property reads and has to know that four is the full set.

I limit this to the penetration settings on purpose. They are all doubles, so one return type covers them and no cast or object-typed result is needed. LinerType, by contrast, is an accessor of MachineObjectReference, so a lookup over every parameter would have to give up the typing that makes these accessors useful. A name like "Diameter" is a double too, but it says nothing about how the needle goes through the liner, and a group that mixes such things is of little use to a caller who wants the penetration behaviour.

The first step is to give the four names one home. I turn them into public constants next to TypeName, which is already a public string constant, so the form is familiar here. The getters then use the constants in place of their literals. The constant values are character for character the literals the getters hold now, so each property still asks for the same parameter. That matters, since the names are probably what the underlying machine configuration is keyed by.

On top of the constants I want three small operations and one check. GetPenetrationParameterNames returns the names, GetPenetrationParameter returns the accessor for one name, and GetPenetrationParameters returns all four as name and accessor pairs. IsPenetrationParameter answers whether a name belongs to the group, so a caller reading mixed names can sort them without catching an exception.

The list of names is built in a method instead of being held in a static readonly array. The header comment states that the class keeps no fields of its own, and I see no reason to break that for four strings. There is also a practical gain: an array handed out from a shared field could be altered by one caller and then mislead every other one, whereas a new array for each call cannot.

For the lookup I considered a switch that returns the matching property for each name. It would work, but it would be a second list to keep in step with the first. Checking the name against the list and then building the accessor from that name needs only the one list. It yields the same thing as the property, because the getter also does no more than construct ParameterAccessor of double from this and the name.

Take "DefNdlPenetrDepth" as an input held in a variable. Under the present lines there is no member that accepts it, so the caller must compare the string itself and then read the property. Under the new lines GetPenetrationParameter finds it in the list and returns new ParameterAccessor of double for this and "DefNdlPenetrDepth", which are exactly the arguments the property's getter passes.

Now take "Diameter". IsPenetrationParameter returns false for it, and GetPenetrationParameter throws an ArgumentException whose message starts with 'Diameter' in quotes and says it is not a needle penetration parameter of a liner. Letting an unknown name through to the accessor would be worse: the constructor would be given a name nobody has vetted, and the mistake would probably appear only later, when the value is read or written. The same refusal meets "penetrationspeed", because Array.IndexOf compares strings exactly and the constant is "PenetrationSpeed". A null name is not in the list either, so the check is false and the lookup throws the same exception type with empty quotes.

Order deserves a decision as well. The names come back as maximum depth, default depth, penetration speed, depenetration speed, and the pairs follow the same sequence because they are filled by index from that list. I return an array of pairs and not a dictionary, since a dictionary does not promise any enumeration order and a display or comparison benefits from a stable one. The name travels with each accessor so that callers need not rely on the accessor to tell them which setting it is.

I leave the relation between default and maximum depth alone. The comment in the maximum depth getter says that no ordering between the two is kept here, and the new members keep to that: they give access to the settings and judge no value. The header comment does need care, though. It says that each property builds its accessor from a parameter-name literal, which stops being true for these four, so I word it as a parameter name and mention the constants and the lookup. The remark that the update object carries the same accessors still holds. CreateUpdateObject converts its result with ToModelObject, and the new members that return accessors are instance members that build from this, so on an update they address the update.

For existing callers the class only gains members. MachineObjectProxy returns typeof(Liner), which keeps working because the type keeps its name. The one thing still to be checked is whether the base class already has a member with one of the new names. The names are specific enough that I think it unlikely, and a clash would give a hiding warning at build time instead of a silent change.

A test should pin down the four names and their order as literal strings, so that a slip in a constant is caught and not mirrored by the test. It should also change an element of one returned array and confirm that the next call is unaffected, check that the pairs carry the same names in the same order, and check that "Diameter", "penetrationspeed" and null are refused with ArgumentException. If an accessor can be read against a prepared data object, comparing the value read through DefNdlPenetrDepth with the one read through the lookup would complete the picture.

@@ -3,7 +3,9 @@
  * index, tolerance, needle penetration settings and liner type reference as typed parameter
  * accessors. The class keeps no fields of its own. The internal constructor passes the raw data
  * object to the base, and each property builds a new ParameterAccessor from this instance and a
- * parameter-name literal on every read. CreateUpdateObject converts the base update object with
+ * parameter name on every read. The names of the four needle penetration settings are public
+ * constants, and GetPenetrationParameter builds the same accessor as the matching property from a
+ * name that is only known at run time. CreateUpdateObject converts the base update object with
  * ToModelObject, so the update carries the same accessors.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -32,6 +34,26 @@
     public const string TypeName = "LinerDescription";
 
     /// <summary>
+    /// Parameter name of the maximum needle penetration depth over liner top.
+    /// </summary>
+    public const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+
+    /// <summary>
+    /// Parameter name of the default needle penetration depth over liner top.
+    /// </summary>
+    public const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+
+    /// <summary>
+    /// Parameter name of the default needle penetration speed.
+    /// </summary>
+    public const string PenetrationSpeedName = "PenetrationSpeed";
+
+    /// <summary>
+    /// Parameter name of the default needle depenetration speed.
+    /// </summary>
+    public const string DepenetrationSpeedName = "DepenetrationSpeed";
+
+    /// <summary>
     /// Only code inside this assembly can wrap a data object, and the argument is forwarded to the
     /// base unchanged.
     /// </summary>
@@ -129,7 +151,7 @@
 				// MaxNdlPenetrDepth and DefNdlPenetrDepth are separate parameters. Nothing in this
 				// class relates the default to the maximum, so no ordering between them is kept
 				// here.
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, "MaxNdlPenetrDepth");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, MaxNdlPenetrDepthName);
 			}
 		}
 
@@ -138,7 +160,7 @@
 		{
 			get
 			{
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, "DefNdlPenetrDepth");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, DefNdlPenetrDepthName);
 			}
 		}
 
@@ -149,7 +171,7 @@
 			{
 				// The penetration and depenetration speeds use independent parameter names, each
 				// read through its own accessor.
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, "PenetrationSpeed");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, PenetrationSpeedName);
 			}
 		}
 
@@ -158,7 +180,7 @@
 		{
 			get
 			{
-				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, "DepenetrationSpeed");
+				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, DepenetrationSpeedName);
 			}
 		}
 
@@ -172,5 +194,73 @@
 				return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<global::Telbezo.Palplus.Base.MachineObjectReference>(this, "LinerType");
 			}
 		}
+
+		/// <summary>
+		/// Lists the parameter names of the needle penetration settings: maximum depth, default
+		/// depth, penetration speed and depenetration speed, always in this order.
+		/// </summary>
+		/// <returns>A new array on every call.</returns>
+		public static string[] GetPenetrationParameterNames()
+		{
+			// The array is built per call, so a caller that changes it does not affect others.
+			return new string[]
+			{
+				MaxNdlPenetrDepthName,
+				DefNdlPenetrDepthName,
+				PenetrationSpeedName,
+				DepenetrationSpeedName
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a parameter name belongs to the needle penetration settings.
+		/// </summary>
+		/// <param name="parameterName">The name to check. Upper and lower case are distinguished.</param>
+		/// <returns><c>true</c> if the name is one of the needle penetration settings.</returns>
+		public static bool IsPenetrationParameter(string parameterName)
+		{
+			return global::System.Array.IndexOf(GetPenetrationParameterNames(), parameterName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the accessor of a needle penetration setting by its parameter name.
+		/// </summary>
+		/// <param name="parameterName">One of the names from <see cref="GetPenetrationParameterNames"/>.</param>
+		/// <returns>A new accessor, equivalent to the one of the matching property.</returns>
+		/// <exception cref="global::System.ArgumentException">
+		/// The name is not one of the needle penetration settings.
+		/// </exception>
+		public global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> GetPenetrationParameter(string parameterName)
+		{
+			// An unknown name is refused here, before an accessor is built from it.
+			if (!IsPenetrationParameter(parameterName))
+			{
+				throw new global::System.ArgumentException(
+					"'" + parameterName + "' is not a needle penetration parameter of a liner.",
+					"parameterName");
+			}
+
+			return new global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>(this, parameterName);
+		}
+
+		/// <summary>
+		/// Gets all needle penetration settings, each as its parameter name and its accessor.
+		/// </summary>
+		/// <returns>The settings in the order of <see cref="GetPenetrationParameterNames"/>.</returns>
+		public global::System.Collections.Generic.KeyValuePair<string, global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>>[] GetPenetrationParameters()
+		{
+			string[] names = GetPenetrationParameterNames();
+			var parameters =
+				new global::System.Collections.Generic.KeyValuePair<string, global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>>[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				parameters[i] =
+					new global::System.Collections.Generic.KeyValuePair<string, global::Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double>>(
+						names[i], GetPenetrationParameter(names[i]));
+			}
+
+			return parameters;
+		}
 	}
 }
